An actor without a province only ever looks at the single nearest province of any nation within the join radius. If that nearest province belongs to another species, the actor founds a brand-new nation, even when a province of its own species lies a little farther away but still within range. Actors should join the nearest in-range province of their own species. They should found a new nation only when no such province exists, so that same-species nations grow instead of splintering.

Today an actor with no province and at least two wood calls `FindNearbyProvince(actor, JOIN_RADIUS)`. That method walks every nation and every province and keeps the one whose center tile is closest, as long as it is inside the squared radius. Only after that does the caller check `actor.species == nearby.nation.species`. When the closest province belongs to a foreign species, the check fails and the code falls through to `ConsumeWood` and `TryFoundNation`. Every other province is never considered. The inline comment already admits this: a same-species province farther inside the radius is ignored. The cause is that the species filter runs after the nearest province has been chosen, when it should shape that choice.

I could keep the search species-blind and, after a mismatch, run a second search that excludes the first result. That still misses cases with several foreign provinces in the way, and it complicates the caller. The simpler fix is to filter inside the search. `FindNearbyProvince` already has the actor and already iterates nation by nation, so it can skip whole nations whose `species` differs from `actor.species` before looking at their provinces. Every province it can return is then joinable, and the caller only needs a null check. I compare with `!=` on the same two values the caller compared with `==`, so the notion of "same species" does not change. The distance logic, the 150 radius (22500 squared) and the tile-center measurement stay as they are.

As an example, take an actor of species A. The nearest province belongs to species B, 50 units away (squared 2500), and an A province is 100 units away (squared 10000). Today the B province wins because 2500 < 22500 and is the smallest, the species check fails, two wood are spent and a new nation is founded. With the filter, the B nation is skipped, the A province is found at 10000 < 22500, and the actor joins it. It still spends the same two wood and gets a profession. In a second case only a B province lies within range. Both before and after, the actor founds a new nation, because the search now returns null where it previously returned a province that failed the check.

Nothing else about joining changes. The same province is still added via `addActor`, and the activity text still names `nearby.nation.name`. The method is private, so no caller outside the class depends on its old species-blind result. The header comment and the comment above the search describe the old rule, so I update both. I also replace the inline comment that documented the weakness.

A test should place a closer foreign-species province and a farther same-species province inside the radius and assert that the actor joins the latter. A second test should check that a lone foreign province still leads to founding. A third should confirm that a same-species province just outside 150 units is not joined.

@@ -2,8 +2,8 @@
  * Moves actors into or out of nations. It runs at most once per five seconds, except that an actor
  * walking to a stored missionary site is re-checked every tick. An arriving missionary leaves its
  * province and founds a nation there. An actor with no province and at least two wood joins the
- * nearest province within 150 units if it shares that nation's species, or otherwise spends the
- * wood to found a nation. The cooldown is a field, so actors sharing an instance share it.
+ * nearest province of its own species within 150 units, or otherwise spends the wood to found a
+ * nation. The cooldown is a field, so actors sharing an instance share it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,12 +62,11 @@
         // ----------------------------------------------------
         if (actor.province == null && HasEnoughWood(actor, REQUIRED_WOOD_TO_FOUND))
         {
-            // First: look for nearby provinces of MY species
+            // First: look for the nearest province of MY species within the radius. Provinces of
+            // other species are skipped, so a closer foreign province does not hide a farther one
+            // that the actor could join.
             Province nearby = FindNearbyProvince(actor, JOIN_RADIUS);
-            // Only the single nearest province of any nation is checked, so if its species differs
-            // the actor founds a new nation even when a same-species province lies farther inside
-            // the radius.
-            if (nearby != null && actor.species == nearby.nation.species)
+            if (nearby != null)
             {
                 actor.province = nearby;
                 nearby.addActor(actor);
@@ -112,7 +111,7 @@
     }
 
     // ----------------------------------------------------
-    // Find nearby province using manager tilemap
+    // Find nearest province of the actor's species using manager tilemap
     // ----------------------------------------------------
     private Province FindNearbyProvince(Actor actor, float radius)
     {
@@ -123,6 +122,9 @@
 
         foreach (var nation in NationManager.Instance.nations)
         {
+            // Only nations of the actor's own species can be joined.
+            if (nation.species != actor.species) continue;
+
             foreach (var prov in nation.provinces)
             {
                 // Get world position of the province's center tile
